A device whose input and output tables are created by size starts with empty slots, and asking it for a slot name fails with a NullReferenceException as soon as the search meets a slot that nobody has filled yet. One gap hides every entry behind it, and an index that is not in the table crashes too, although the documented answer is an "Unknown Input (7)" style text. Partly filled tables should be usable: filled entries are found wherever they sit, and anything else is reported as unknown, for inputs and outputs alike. Results for fully filled tables must stay as they are.

The constructor that takes `InSize` and `OutSize` allocates two arrays of `DeviceEAName` and puts nothing in them, so every slot begins as null. Its comment says so openly and passes the burden on: every entry must be set before `GetInput` or `GetOutput` runs. Nothing enforces that rule. A device built this way looks complete, with a name, an ID and two tables, and only fails later when somebody asks it for a slot name.

The failure comes from the loops in the two lookups. Each walks its table and evaluates `e.Index == index` on every element until one matches. On an unassigned element that expression dereferences null. Whether a call survives therefore depends on where the gap sits relative to the wanted entry, not on whether the entry exists. That is hard to diagnose, because the same device answers correctly for some indices and throws for others.

Take a device created with an `InSize` of 3, where the first slot has `Index` 1, the second is still empty and the third has `Index` 7. Today `GetInput(1, 0)` returns the rendered name, because the scan stops before the gap. `GetInput(7, 0)` throws a NullReferenceException at the second slot, although the entry is there. `GetInput(9, 0)` throws at the same place, although the comment in that method promises text rather than an exception when nothing matches. With the new lookup the first call gives the same name, the second gives the name of the third slot, and the third gives "Unknown Input (9)".

An empty slot carries no index, so the sensible meaning is that it matches nothing. The scan has to go past it and not stop there. Treating the first gap as the end of the table would cure the exception but would still lose the entry with `Index` 7 in the example, and it would turn a loud failure into a wrong "unknown" answer. Nothing in the constructor says that slots are filled from the front, so I do not want the lookup to assume it.

I considered filling the arrays with placeholder entries in the constructor. That needs a `DeviceEAName` with some index that can never be a real one, and I have no basis for picking such a value; a badly chosen placeholder would answer for a genuine index. It would also cover only tables created by size, while a ready-made array handed to the device can contain a gap just as well. Throwing a clearer exception for an incomplete table is no better, since these methods already have a defined answer for an index they do not know.

The input and output loops are the same apart from the table they read, and both need the same rule. I would rather state it once, so the scan moves into a private static `FindSlot` that takes a table and an index and returns the matching entry, or null when no filled slot carries that index. `GetInput` and `GetOutput` keep what really differs between them, the table and the wording of the unknown text. Rendering stays with them too, through `ToString(device)` on the entry that was found.

Behaviour for complete tables has to stay put. The scan still runs from the front and the first entry with a matching `Index` wins, so a duplicate further back is still never reached. The unknown texts keep their exact wording. The device entries I know of in the program pass ready-made tables, several of them with an empty output array; for those the loop body never runs and every output index still gives "Unknown Output (...)". A table reference that is itself null still fails in the loop as it does now, and I leave that alone, because it means the device was set up wrongly and not that it is partly filled.

The null tests cast to `Object` first, as the `==` operator for devices in this class already does. That makes them plain reference checks whatever operators `DeviceEAName` may define, which I have not checked. The cast costs nothing and keeps the style uniform.

Some comments become wrong with this and need to follow. The one in the sized constructor demands that all slots be set, which is no longer a condition, so it should say that slots can be filled in any order and that empty ones are passed over. The remark about the linear scan and duplicates belongs with the scan itself. The description at the top of the file should mention that an unfilled slot never matches, since that is now part of what the lookups promise.

A test should pin down the gap cases for both directions: an entry before the gap, an entry behind it, and an index that no slot carries. A table with no slot filled at all should give the unknown text for any index. One more case with two entries sharing an `Index` should confirm that the earlier one still wins. The tables are protected, so the test probably needs a small subclass to fill individual slots, or it can pass an array containing a null to the other constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes a device by ID and name and holds two tables of named input and output slots. GetInput
  * and GetOutput find a slot by its index and render its name for a given device number through
- * DeviceEAName.ToString(int). Devices compare equal by DeviceID alone, and the == and != overloads
- * let a device be compared directly with an int ID.
+ * DeviceEAName.ToString(int). A slot that has not been filled never matches any index, so a table
+ * can be queried while it is only partly set up. Devices compare equal by DeviceID alone, and the
+ * == and != overloads let a device be compared directly with an int ID.
  */
 using System;
 
@@ -19,8 +20,9 @@
         {
             Name = name;
             DeviceID = ID;
-            // Slots start as null, and every entry must be set before GetInput or GetOutput runs,
-            // since both read Index on each entry.
+            // Slots start as null and can be filled in any order. GetInput and GetOutput pass over
+            // the ones that are still empty, so a device answers for the entries it already has
+            // and reports every other index as unknown.
             Input = new DeviceEAName[InSize];
             Output = new DeviceEAName[OutSize];
         }
@@ -35,23 +37,25 @@
 
         public string GetInput(int index, int device)
         {
-            // Linear scan where the first entry with a matching Index wins, so later duplicates
-            // are never reached. When nothing matches, the result is text such as "Unknown Input
-            // (7)" rather than an exception.
-            foreach (DeviceEAName e in Input)
+            // When no filled slot carries the index, the result is text such as "Unknown Input (7)"
+            // rather than an exception.
+            DeviceEAName slot = FindSlot(Input, index);
+            if ((Object)slot == null)
             {
-                if (e.Index == index) return e.ToString(device);
+                return "Unknown Input (" + index.ToString() + ")";
             }
-            return "Unknown Input (" + index.ToString() + ")";
+            return slot.ToString(device);
 
         }
         public string GetOutput(int index, int device)
         {
-            foreach (DeviceEAName e in Output)
+            // Same rule as GetInput, with "Unknown Output (7)" as the text for a missing index.
+            DeviceEAName slot = FindSlot(Output, index);
+            if ((Object)slot == null)
             {
-                if (e.Index == index) return e.ToString(device);
+                return "Unknown Output (" + index.ToString() + ")";
             }
-            return "Unknown Output (" + index.ToString() + ")";
+            return slot.ToString(device);
         }
 
         /// <summary>
@@ -97,6 +101,23 @@
             return !(v1 == v2);
         }
 
+        /// <summary>
+        /// Looks up the slot with the given Index in one of the device tables. The scan is linear
+        /// and the first match wins, so later duplicates are never reached. Returns null when no
+        /// filled slot carries the index.
+        /// </summary>
+        private static DeviceEAName FindSlot(DeviceEAName[] slots, int index)
+        {
+            foreach (DeviceEAName slot in slots)
+            {
+                // An entry that was never assigned has no Index to compare, and filled entries can
+                // still follow it, so the scan goes on instead of stopping here.
+                if ((Object)slot == null) continue;
+                if (slot.Index == index) return slot;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return Name + " (" + DeviceID.ToString() + ")";
